The gender popup's setup logic is scattered and partly duplicated. The header title's translation key is written out twice, once in the constructor and once in the page-load routine. The per-row height of 56 is a bare number buried in Init. Init also mixes casting the init data with building the list, preselecting the current gender and sizing the list. The page-load routine is declared async but never awaits anything.

Tidy this so each piece of knowledge lives in exactly one place and Init reads as a short sequence of steps. The popup must behave exactly as it does today.

Today the popup page model sets its header title in two places with the same expression, `LanguageService.Translations["ChooseGenderPopupModel_Title"]`. One is in the constructor and the other is in `InitData`, which runs through `SetupReliablePageLoad`. The key string is therefore spelled twice. A rename of the translation key, or a change in how the title is composed, has to be made twice, and forgetting one would make the title change between construction and page load.

`Init` does four things in a row. It casts `initData` to `PersonalDataViewModel`, builds a `SelectableCollectionWrapper<ConfigData<Genera>>` from `PersonalDataViewModel.CreateGenders()`, preselects the entry whose `Entity.Id` equals the model's `Gender`, and sets `ItemsHeight` to `Genders.Count * 56`. The 56 is a row height that only a comment explains. It is the kind of number a designer will want to tweak, and it should have a name.

`InitData` is declared `async Task<bool>` but contains no `await`. It only assigns the title and returns `true`. That produces a compiler warning and suggests asynchronous work where none exists.

My plan is to move the knowledge into named pieces without changing any observable result. I add a private constant for the translation key and one for the row height. A small `UpdateHeaderTitle` helper does the lookup and is used by both the constructor and `InitData`. A `LoadGenders` helper builds the list, preselects the entry and sets the height. A static `CalculateItemsHeight(int count)` turns an entry count into the fixed `GridLength`. `Init` then shrinks to the base call, the cast, `LoadGenders()` and the reliable-page-load setup. `InitData` loses its `async` modifier and returns `Task.FromResult(true)`, so its signature stays `Task<bool>` and the lambda `async () => await InitData()` still compiles unchanged.

I considered passing the current gender into `LoadGenders` as a parameter, which would make it independent of `_personalDataVM`. However, the type of `PersonalDataViewModel.Gender` is not pinned down here. It is compared against `Entity.Id` and assigned from `gender.Id`, and declaring a parameter of a guessed type risks a mismatch. Reading `this._personalDataVM.Gender` inside the helper, exactly as the expression does today, keeps the comparison's types untouched.

I also considered folding the title lookup into a property getter. `HeaderTitle` comes from the base class, though, and is set as a plain value, so a helper method is the least invasive choice. I leave the `ViewModelBase.LanguageService` assignment and its comment alone. It is a separate concern, and other view models probably rely on that static being set.

The order of operations is preserved. The constructor still sets `LanguageService` and the static, then the title, then `ApplyCommand` and `IsInPopupContext`. `Init` still sets `_personalDataVM` before anything reads it, because `LoadGenders()` runs after the cast.

The comment on the cast says a null `initData` "fails on the Gender read below". The Gender read now lives inside `LoadGenders`, so I reword that comment to point there. The behaviour itself is unchanged: a null reference still passes the cast and then throws when `this._personalDataVM.Gender` is read during preselection.

Dropping `async` from `InitData` has one subtle edge. Previously, a missing translation key would throw inside an async method and surface as a faulted task. Now it throws synchronously from `InitData`. The only caller is the async lambda handed to `SetupReliablePageLoad`, and an exception thrown inside an async lambda is still captured into that lambda's task. What `SetupReliablePageLoad` observes is therefore the same faulted task as before.

Two examples show the results stay identical. Suppose `CreateGenders()` yields 3 entries and the model's `Gender` equals the second entry's `Entity.Id`. Today `SelectedEntity` is that second entity and `ItemsHeight` is a fixed `GridLength` of 168. After the change, `LoadGenders` performs the same `FirstOrDefault` and `CalculateItemsHeight(3)` returns `3 * 56`, again 168. Now suppose the model's `Gender` matches no entry. `FirstOrDefault` returns null, the null-conditional yields null, and nothing is selected, both before and after. `ExecuteApply` is untouched, so applying with no selection still leaves `Gender` unchanged and closes the popup.

A test should pin down the height for a few counts: zero entries gives 0, three gives 168, and the value is absolute rather than star-sized. It should also check that a matching gender is preselected, that a non-matching gender leaves `SelectedEntity` null, and that `HeaderTitle` equals the translation for the same key after construction and after page load. A test passing null as `initData` should still see an exception from `Init`.

@@ -19,6 +19,16 @@
 {
     public class ChooseGenderPopupPageModel : BasePageModel
     {
+        /// <summary>
+        /// Translation key of the popup header.
+        /// </summary>
+        private const string HeaderTitleKey = "ChooseGenderPopupModel_Title";
+
+        /// <summary>
+        /// Height of a single gender row in the list.
+        /// </summary>
+        private const int GenderRowHeight = 56;
+
         private PersonalDataViewModel _personalDataVM;
 
         public ChooseGenderPopupPageModel(ILanguageService languageService)
@@ -28,7 +38,7 @@
             // instance.
             ViewModelBase.LanguageService = LanguageService;
 
-            HeaderTitle = LanguageService.Translations["ChooseGenderPopupModel_Title"];
+            UpdateHeaderTitle();
 
             ApplyCommand = new AsyncCommand(ExecuteApply);
             IsInPopupContext = true;
@@ -64,23 +74,51 @@
             base.Init(initData);
 
             // The cast requires a PersonalDataViewModel; any other type throws. A null initData
-            // passes the cast but fails on the Gender read below.
+            // passes the cast but fails on the Gender read in LoadGenders.
             this._personalDataVM = (PersonalDataViewModel)initData;
 
-            Genders = new SelectableCollectionWrapper<ConfigData<Genera>>(PersonalDataViewModel.CreateGenders());
-            // FirstOrDefault yields null when no entry matches, leaving nothing selected.
-            Genders.SelectedEntity = Genders.FirstOrDefault(current => current.Entity.Id == this._personalDataVM.Gender)?.Entity;
-            // Height is 56 per entry, for example 3 entries give 168.
-            ItemsHeight = new GridLength(Genders.Count * 56);
+            LoadGenders();
 
             SetupReliablePageLoad(async () => await InitData());
         }
 
-        private async Task<bool> InitData()
+        private Task<bool> InitData()
         {
-            HeaderTitle = LanguageService.Translations["ChooseGenderPopupModel_Title"];
+            UpdateHeaderTitle();
 
-            return true;
+            return Task.FromResult(true);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the popup header from the translations; used at construction and on page load.
+        /// </summary>
+        private void UpdateHeaderTitle()
+        {
+            HeaderTitle = LanguageService.Translations[HeaderTitleKey];
+        }
+
+        /// <summary>
+        /// Builds the gender list, preselects the entry matching the model's current gender and
+        /// sizes the list from the entry count.
+        /// </summary>
+        private void LoadGenders()
+        {
+            Genders = new SelectableCollectionWrapper<ConfigData<Genera>>(PersonalDataViewModel.CreateGenders());
+            // FirstOrDefault yields null when no entry matches, leaving nothing selected.
+            Genders.SelectedEntity = Genders.FirstOrDefault(current => current.Entity.Id == this._personalDataVM.Gender)?.Entity;
+            ItemsHeight = CalculateItemsHeight(Genders.Count);
+        }
+
+        /// <summary>
+        /// Fixed list height of GenderRowHeight per entry, for example 3 entries give 168.
+        /// </summary>
+        private static GridLength CalculateItemsHeight(int count)
+        {
+            return new GridLength(count * GenderRowHeight);
         }
 
         #endregion
